When a lockchart view that is already transposed gets transposed again, the two flips should cost nothing, yet today every fragment load builds wrapper on top of wrapper and every authorization lookup is swapped back and forth through each layer. Make stacked transpositions cancel out on the load path. Targets must still receive the same coordinates, ids, headers and authorizations in their own orientation.

The loader's Load puts a new FlippedMatrixFragment around whatever target it is given, and Flip puts a new FlippedLockchartAuthorizationItemDtoCollection around whatever authorizations arrive. Neither asks whether the object is already such a wrapper. If one flipping loader feeds another, the innermost loader therefore holds a wrapper around a wrapper. Each delivery then builds two DTOs and two collection wrappers, only to end up back in the orientation it started from. The lasting cost is in the lookups. A lockchart is read cell by cell, so each extra collection layer is paid for again on every indexed lookup. Whether such stacks occur in today's wiring still has to be checked, but the loader takes any ILockchartDataLoader, itself included, so nothing rules them out.

Transposing twice is the identity, so the cheapest answer is to peel off a wrapper instead of adding one. For the target, that means handing the inner loader the fragment the existing wrapper holds. The coordinates are still flipped in Load exactly as before, and that remains right: the skipped wrapper would have undone precisely that flip on the way back. For the authorizations, it means returning the collection the existing wrapper holds. I want both checks. The first catches loaders stacked directly. The second catches a stack with another loader between the two that puts its own object around the target, where the target is no longer recognisable but the data still arrives already flipped.

Copying the authorizations into a transposed structure would also make lookups direct, but it would touch every cell on each delivery, even when only a small range is wanted. Remembering flipped DTOs would save some allocations yet leave the layered lookups as they are. Cancelling needs no state and adds one type check per load and one per DTO flip.

Take two directly stacked loaders and a caller asking for dataCoordinates (3, 10). The outer one passes (10, 3) and a wrapper W around the target; the inner one passes (3, 10) on. Today it also passes a second wrapper around W, so data comes back through two flips. With the change it passes the caller's own target, which matches (3, 10) directly. Likewise, a lookup at (2, 5) on authorizations flipped twice goes to (5, 2) and back to (2, 5) today, while afterwards it goes straight to the source at (2, 5). A single flip behaves as it does now.

One difference is observable: in the directly stacked case the target receives the DTO instance the innermost loader delivers, not a rebuilt one with the same contents. That is harmless as long as targets only read it, which probably holds but should be confirmed. Tests should pin down that one loader still delivers transposed headers, ranges and lookups, that two stacked loaders hand the innermost one the caller's own target with the original coordinates, and that with a target-wrapping loader in between, the authorizations reaching the caller are the source collection itself.

@@ -2,7 +2,8 @@
  * Presents a lockchart loader and its totals provider in transposed form, swapping X and Y
  * throughout. Load flips every coordinate argument before calling the inner loader. It also wraps
  * the target in FlippedMatrixFragment, so data coming back is flipped again into the caller's
- * orientation. Totals are swapped the same way, both when GetTotalItems is awaited and when
+ * orientation. A target that already is such a wrapper is unwrapped instead, since two flips
+ * cancel out. Totals are swapped the same way, both when GetTotalItems is awaited and when
  * TotalItemsChanged is raised again from the wrapped provider's event with this loader as the
  * sender.
  */
@@ -31,8 +32,9 @@
         {
             // Example: dataCoordinates (3, 10) reaches the inner loader as (10, 3). When the inner
             // loader delivers, the wrapper flips the ranges and offset back, so the caller's
-            // target receives them in its own orientation.
-            _loader.Load(new FlippedMatrixFragment(target), dataCoordinates.Flip(), dataSize.Flip(), sourceFrom.Flip(), sourceTo.Flip(), targetOffset.Flip());
+            // target receives them in its own orientation. If the target is itself a wrapper, the
+            // inner loader gets the fragment behind it, which already has the flipped orientation.
+            _loader.Load(FlippedMatrixFragment.Flip(target), dataCoordinates.Flip(), dataSize.Flip(), sourceFrom.Flip(), sourceTo.Flip(), targetOffset.Flip());
         }
         
         public async Task<LockchartTotalItems> GetTotalItems()
@@ -68,12 +70,22 @@
             }
 
             /// <summary>
+            /// Returns the transposed view of the target. Flipping a wrapper gives back the
+            /// fragment it wraps, so stacked loaders do not flip every delivery twice.
+            /// </summary>
+            public static ILoadOnlyLockchartMatrixFragment<LockchartMatrixFragmentDto> Flip(ILoadOnlyLockchartMatrixFragment<LockchartMatrixFragmentDto> target)
+            {
+                var flipped = target as FlippedMatrixFragment;
+                return flipped != null ? flipped._fragment : new FlippedMatrixFragment(target);
+            }
+
+            /// <summary>
             /// Rebuilds the DTO with the vertical header list passed first and the horizontal one
-            /// second, and wraps the authorizations so indexed lookups are transposed.
+            /// second, and flips the authorizations so indexed lookups are transposed.
             /// </summary>
             private static LockchartMatrixFragmentDto Flip(LockchartMatrixFragmentDto dto)
             {
-                return new LockchartMatrixFragmentDto(dto.VerticalHeaderItems, dto.HorizontalHeaderItems, new FlippedLockchartAuthorizationItemDtoCollection(dto.Authorizations));
+                return new LockchartMatrixFragmentDto(dto.VerticalHeaderItems, dto.HorizontalHeaderItems, FlippedLockchartAuthorizationItemDtoCollection.Flip(dto.Authorizations));
             }
 
             private class FlippedLockchartAuthorizationItemDtoCollection : ILockchartAuthorizationItemDtoCollection
@@ -83,6 +95,17 @@
                 {
                     _source = source;
                 }
+
+                /// <summary>
+                /// Returns the transposed view of the collection. Lookups run once per cell, so an
+                /// already flipped collection is unwrapped rather than given a second layer.
+                /// </summary>
+                public static ILockchartAuthorizationItemDtoCollection Flip(ILockchartAuthorizationItemDtoCollection source)
+                {
+                    var flipped = source as FlippedLockchartAuthorizationItemDtoCollection;
+                    return flipped != null ? flipped._source : new FlippedLockchartAuthorizationItemDtoCollection(source);
+                }
+
                 /// <summary>
                 /// Enumeration yields the source's items in the source's order; only the indexed
                 /// Get transposes.
